The unit lookup in `GetIOUnitSubscription` uses a placeholder variable that is filled inside the loop, then breaks out and checks it again afterwards just to decide whether to build the subscription. The lookup should read as a plain first-match search, with the same results as today.

`GetIOUnitSubscription` walks `_dclIO.IOUnits` by index. It starts with `unitInfo` set to null. On the first exact, case-sensitive name match it copies the entry into `unitInfo` and breaks. After the loop it tests `unitInfo != null` to choose between building a new `IOUnitSubscription` and falling through to `return null`. The placeholder exists only to carry the match out of the loop. Someone reading the method has to follow the flag across three blocks to see that it simply returns a subscription for the first match, or null.

I want to return straight from the match inside the loop: `return new IOUnitSubscription(_dclIO, ioUnitInfo)`. That lets the placeholder, the `break` and the null test after the loop all go. I thought about also turning the index loop into a `foreach`. The file only ever uses `IODataInfoCollection` through `Count` and the indexer, though, so I keep the index loop rather than assume the collection can be enumerated. The comment about a linear, case-sensitive scan where the first match wins stays true. So does the comment over the final `return null`, which now runs only when the loop finds nothing.

Behaviour must not change, because `Process` keeps the result and attaches to `IOUnitStateChanged`. A matching name still produces exactly one subscription, built from the first matching entry and sharing the helper's `_dclIO`. A name that matches nothing still gives null. With "Gun" as the name, the present code sets `unitInfo` to the Gun entry, breaks and then builds the subscription. The new code builds it at the moment of the match, and `UnitName` reports "Gun" in both cases. With "Nothing", both versions run the whole loop and return null, which is what the existing assertion expects. A null `unitName` still compares against each `Name` with `==` just as before, so that edge case is also unchanged.

A test should check that the lookup still picks the first match and still returns null when nothing matches. The existing "Gun" and "Nothing" cases already cover both outcomes.

@@ -209,7 +209,6 @@
 
         public IOUnitSubscription GetIOUnitSubscription(string unitName)
         {
-            IODataInfo unitInfo = null;
             IODataInfoCollection ioUnits = _dclIO.IOUnits;
             // Linear scan with an exact, case-sensitive string comparison; the first unit with
             // that name is used.
@@ -218,14 +217,8 @@
                 IODataInfo ioUnitInfo = ioUnits[i];
                 if (ioUnitInfo.Name == unitName)
                 {
-                    unitInfo = ioUnitInfo;
-                    break;
-                }
-            }
-
-            if (unitInfo != null)
-            {
-                return new IOUnitSubscription(_dclIO, unitInfo);
+                    return new IOUnitSubscription(_dclIO, ioUnitInfo);
+                }
             }
 
             // Null when no unit has that name, so callers must check before attaching to
